The test runner only lets a test look at the last screen the game printed. A run that types "screen" several times, to compare before and after a step, has to split the raw output by hand, and every test does it a bit differently. Some keep the trailing fade lines and some drop the header. Tests should be able to get every printed screen in order and its frame number, and pick the screen printed at or after a given frame. They should also be able to list the quoted names on a screen by kind. Existing uses of the last screen must keep giving exactly what they give now.

Today `LastScreen` splits `Output` on newlines and finds the last line that starts with "screen at frame". It returns the lines from there up to, but not including, the first line that starts with "fade". That covers tests that type a single "screen" near the end of their commands. Any earlier screen is thrown away. The frame number sits on the header line, and nothing reads it back as a number.

Tests clearly want more than that. I know of one test module that keeps its own helper, which splits `Output` on "screen at frame" and skips the first piece. Another test indexes `[1]` after the same split to reach the first screen. Those pieces lose the header and keep everything up to the next screen, fade lines included, so they disagree with `LastScreen` about where a screen starts and ends. Tests also keep writing `l.StartsWith("object \"plank_4\"")` or `l.StartsWith("element \"random\"")` to ask whether a name is on screen.

The need lives in this class, because it already owns how the child's output is read. I want one parsing of the screens that every other view rests on. A `Screens` list goes through the lines. Each screen starts at its "screen at frame" line and runs until a "fade" line, the next header, or the end of the output. Stopping at the next header is new. It guards against a screen with no closing fade line swallowing the screen after it. For the last screen there is no later header, so that stop cannot fire there.

`LastScreen` then becomes the last entry of `Screens`. I have to keep its odd case as it is. When no header exists, `FindLastIndex` gives -1 and `Skip(-1)` skips nothing, so today it returns every line up to the first "fade". The new property falls back to exactly that when `Screens` is empty. With at least one screen, both versions start at the last header and stop at the first following "fade" line or at the end. The callers that check `run.LastScreen` for "Thirsty" or "random" therefore get the same array.

I could instead have cached the split in a field filled in by `Run`. But `Output` is a public field that callers can set, and the split is cheap next to a child process that runs for seconds. Computing it on each read keeps the class stateless beyond its three strings.

For the frame number, a static `Frame` takes the header line, drops the "screen at frame" prefix, and reads the leading digits after any spaces. I do not rely on what may follow the number on that line. That is probably nothing, but a colon or more text would not break this. The parse uses `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. If the header carries no digits, `int.Parse` throws a `FormatException`. That is the right failure for a test, since the output format would have changed.

`ScreenAt(frame)` returns the first screen whose frame is at or after the one given. Tests think in "frames 200; screen; frames 100; screen", and exact frame numbers can drift by one with how the game counts. "At or after" lets a test ask for the screen after a step without knowing the exact count. When nothing matches, it throws an `InvalidOperationException` that names the frame and includes the whole output. A failing test then shows what actually printed, instead of a bare null reference further down.

`Names(screen, kind)` collects the quoted names of lines that start with the kind, a space and a quote, such as `object "plank_4"` or `text "Thirsty"`. It takes the text up to the next quote. If the closing quote is missing, it takes the rest of the line rather than throwing on a negative length. I make it static and have it take a screen, so it works on `LastScreen`, any entry of `Screens`, or `ScreenAt`.

To make looking more than once easy to type, I add `Look(frames)` beside `QuickSave` and `Play`. It yields "frames N; screen", the same form tests already type. I extend the comment over those members so it still describes what they are. I also extend the class comment, and add a comment over `Output`, to say that the run reads back the screens from what it printed.

As an example, take `Output` as "screen at frame 200", `element "start"`, "fade 0", "screen at frame 301", `text "Thirsty"`, "fade 1", each on its own line. Today `LastScreen` is the header for 301 plus the `text` line, and the 200 screen cannot be reached. With the new lines, `LastScreen` is the same two lines. `Screens` holds two arrays, and `Frame` gives 200 and 301 for them if the header reads as it probably does. `ScreenAt(250)` gives the second screen and `ScreenAt(0)` the first. `Names(LastScreen, "text")` gives one entry, Thirsty. For output with no header at all, such as `element "x"` then "fade 0", `LastScreen` still gives the single `element` line, and `Screens` is empty.

A test of this helper should pin down four things. `LastScreen` must match the old slicing both with and without a header. A screen without a fade line must end at the next header. `ScreenAt` must pick the first screen at or after a frame and fail with the output in its message. `Names` must cope with a missing closing quote. Existing tests such as the menu and new-game checks then serve as a regression check that `LastScreen` did not move.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
 // Runs the built start as a child process on typed commands, with HOME in a fresh folder and the
-// random sequence of a fixed seed.
+// random sequence of a fixed seed, and reads back what it printed: every screen and the save folder.
 public class GameRun
 {
 	// Tests that run the game's code in the test process share the engine stand-in's and the
@@ -13,6 +14,7 @@
 	public static readonly object InProcess = new object();
 
 	public string Home;
+	// What the child printed; the screens below are read from Output.
 	public string Output;
 	public string Errors;
 
@@ -61,10 +63,13 @@
 		return run;
 	}
 
-	// Typed commands: the developer key that quick-saves, and the menu's way into a mode.
+	// Typed commands: the developer key that quick-saves, the menu's way into a mode, and a look at the
+	// screen after some frames, which a run may type more than once.
 	public const string QuickSave = "key F1; frames 1; release F1; frames 1";
 
 	public static string Play(string mode) { return "frames 200; click start; frames 100; click " + mode + "; frames 101"; }
+
+	public static string Look(int frames) { return "frames " + frames + "; screen"; }
 
 	// A file of the save folder, parsed.
 	public System.Text.Json.JsonElement Json(string path)
@@ -90,14 +95,63 @@
 	// The folder the game saves in, under the home's documents.
 	public string SaveFolder { get { return Directory.GetDirectories(Path.Combine(Home, "Documents")).Single(); } }
 
-	// The lines printed by the last "screen" command.
+	// Every screen printed by a "screen" command, in order: each starts with its "screen at frame" line
+	// and stops before the "fade" line that closes it, or before the next screen if none came.
+	public List<string[]> Screens
+	{
+		get
+		{
+			List<string[]> screens = new List<string[]>();
+			string[] lines = Output.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (!lines[i].StartsWith("screen at frame")) continue;
+				int end = i + 1;
+				while (end < lines.Length && !lines[end].StartsWith("fade") && !lines[end].StartsWith("screen at frame")) end++;
+				screens.Add(lines.Skip(i).Take(end - i).ToArray());
+			}
+			return screens;
+		}
+	}
+
+	// The frame a screen was printed at, from its first line.
+	public static int Frame(string[] screen)
+	{
+		string rest = screen[0].Substring("screen at frame".Length).TrimStart();
+		string digits = new string(rest.TakeWhile(char.IsDigit).ToArray());
+		return int.Parse(digits, CultureInfo.InvariantCulture);
+	}
+
+	// The first screen printed at or after a frame, for runs that look more than once.
+	public string[] ScreenAt(int frame)
+	{
+		string[] screen = Screens.FirstOrDefault(s => Frame(s) >= frame);
+		if (screen == null) throw new InvalidOperationException("no screen at or after frame " + frame + " in:\n" + Output);
+		return screen;
+	}
+
+	// The quoted names of a screen's lines of one kind, such as "object", "element" or "text".
+	public static List<string> Names(string[] screen, string kind)
+	{
+		List<string> names = new List<string>();
+		foreach (string line in screen)
+		{
+			if (!line.StartsWith(kind + " \"")) continue;
+			int start = kind.Length + 2;
+			int end = line.IndexOf('"', start);
+			names.Add(end < 0 ? line.Substring(start) : line.Substring(start, end - start));
+		}
+		return names;
+	}
+
+	// The lines printed by the last "screen" command; with no screen at all, the lines before the first fade.
 	public string[] LastScreen
 	{
 		get
 		{
-			string[] lines = Output.Split('\n');
-			int start = Array.FindLastIndex(lines, l => l.StartsWith("screen at frame"));
-			return lines.Skip(start).TakeWhile(l => !l.StartsWith("fade")).ToArray();
+			List<string[]> screens = Screens;
+			if (screens.Count > 0) return screens[screens.Count - 1];
+			return Output.Split('\n').TakeWhile(l => !l.StartsWith("fade")).ToArray();
 		}
 	}
 }
